When the offset comes from the zone (selector hidden, or a local zone in daylight saving), clock times around daylight saving changes go wrong. A start inside the autumn overlap, such as 02:30 on the first pass, is pushed an hour later and raised back to the parent. This happens on a plain rerender or when the other end is edited. A clock time that the zone skips stays on screen as if it existed.

The picker should keep an instant on the occurrence it already had and show a real clock time for a skipped one. All editing paths should build instants the same way. Today only parameter loading clamps at the calendar ends, so the pickers can throw there.

The component keeps four wall-clock fields, startDate, startTime, endDate and endTime, in the effective zone. It rebuilds instants from them in three places that each do it a little differently. OnParametersSetAsync does it on every parameter set after the first that brings no new values, and it clamps. The DateRangeBridge setter builds each end inline, without clamping, and invokes the callbacks unawaited. RefreshDateTimeOffsetOutputsAsync, used by the two time bridges and OffsetMinutes, rebuilds both ends, also without clamping. All three ask OffsetAt for the offset. With the selector hidden, OffsetAt returns EffectiveTimeZone.GetUtcOffset(clock) for an unspecified clock time.

That call is where the daylight saving trouble starts. Take a zone with standard +01:00 and daylight +02:00 that falls back from 03:00 to 02:00, so 02:00 to 02:59 happens twice. The parent passes a start of 00:30 UTC, which is 02:30 +02:00, the first pass. On load the fields become 02:30. On the next parameter set the values equal _lastStart and _lastEnd, so the rebuild branch runs. GetUtcOffset on the ambiguous 02:30 reports the standard offset, +01:00, so newStart is 02:30 +01:00, which is 01:30 UTC. That differs from StartDateTime, so StartDateTimeChanged fires and the start moves an hour later with no input from the user. Editing only the end time does the same thing, because RefreshDateTimeOffsetOutputsAsync rebuilds the start as well.

The shown-selector case has a related flaw. The load branch seeds offsetMinutes with EffectiveTimeZone.GetUtcOffset(startDate.ToDateTime(startTime)). For the same start this is 60 minutes, not the 120 the instant carries. So the first rebuild again yields 01:30 UTC. This matters when TimeZone is null and the local zone happens to be in such an overlap.

Losing the information during the split causes all of this. TimeZoneInfo.ConvertTime(StartDateTime, EffectiveTimeZone) returns a DateTimeOffset whose Offset is exactly the one the instant has in that zone, and the load branch throws it away by keeping only .DateTime. I want to keep that offset per end as a hint. When the selector is hidden and a clock time is ambiguous, the rebuild should use the hint if it is one of the offsets from GetAmbiguousTimeOffsets. Otherwise it falls back to GetUtcOffset as today. For the example the hint is +02:00, the ambiguous offsets are +01:00 and +02:00, so the rebuild gives 00:30 UTC again and nothing is raised. The selector seed should come from the same converted offset. For any clock time that is not ambiguous, that is the value GetUtcOffset gave before.

The hint has to be dropped when the user actually changes that end's date or time. A newly chosen ambiguous time should resolve the way the zone reports it, which is today's behaviour. The date range picker hands back both Start and End even when the user only moved one of them. So I clear a hint only when the picked date differs from the stored one. The time bridges follow the same rule. Otherwise picking a new end date would quietly drop the start's hint and bring the shift back. After each rebuild the hint is set to the offset just used. After an echo from the parent, the next rebuild then lands on the same instant. Later rebuilds of an end the user has not touched keep their occurrence.

The spring gap is the other half. If the user picks 02:30 on the day the zone jumps from 02:00 to 03:00, that clock time does not exist. Today some offset is paired with it and the pickers go on showing 02:30. Probably the zone reports its standard +01:00 there, which gives 01:30 UTC, a moment the zone itself shows as 03:30. I want the rebuilt instant converted back into the zone and the fields updated from it, so the pickers show 03:30 with +02:00. This happens only when the selector is hidden. With a picked fixed offset every clock time is valid.

I considered fixing the overlap only in OnParametersSetAsync, since the plain rerender is the most surprising trigger. But the same shift comes from RefreshDateTimeOffsetOutputsAsync and from the date bridge. Three copies of the offset resolution would soon disagree, as the clamping already does. So every path gets one per-end composition, ComposeEnd. It resolves the offset, clamps with ClampToDateTimeOffsetRange, normalizes a skipped time, updates the hint and returns the instant. RefreshDateTimeOffsetOutputsAsync becomes the single place that composes both ends and raises the callbacks. OnParametersSetAsync awaits it with ConfigureAwait(false), as it awaited its own invocations. The DateRangeBridge setter only updates dates and hints and then starts the refresh without awaiting, like the time bridges already do. It returns early when the range carries neither date, which matches today's setter doing nothing in that case.

ComposeEnd takes the date, time and hint by reference, so one method serves both ends and can write back the normalized fields. Passing fields by ref from an async method is fine because no ref survives an await. The split on load moves into a small helper, SplitInZone, that returns date, time and offset together. The load branch and its seed no longer repeat ConvertTime four times.

A side effect is that clamping now happens on every path. Picking the first day of the calendar with a start time of 00:30 and a selected +02:00 offset makes the DateTimeOffset constructor in the date bridge throw today. With the shared composition the clock is clamped to 02:00 on that day, as OnParametersSetAsync already does. Callers see a clamped value where they used to get an exception. The task mentions this.

Ordering also changes slightly. The date bridge used to fire both callbacks without awaiting either. Now the start callback is awaited before the end callback, as in the time bridges. Both are still raised only when the rebuilt value differs from the current parameter. With a range edit the untouched end is rebuilt too, but its fields, and its hint where it matters, reproduce EndDateTime, so nothing extra is raised.

Several comments become false and need mending. The file header says an instant simply gets the zone's offset at its clock time. The refresh summary says it works "without clamping". The clamping comment in OnParametersSetAsync refers to constructors below that now live in ComposeEnd. The "Normalize to guaranteed-safe DateTime" step goes away, because ClampToDateTimeOffsetRange already returns an unspecified kind.

Some cases need checking. GetAmbiguousTimeOffsets returns an array, and checking whether it contains the hint uses LINQ, which the file already uses for timeZoneOptions. A hint left from the shown-selector mode, such as a picked +05:00, is not among a zone's ambiguous offsets, so after the selector is hidden it falls back to GetUtcOffset. ConvertTime on an instant that was just built from a valid clock never produces an invalid one. The offset seed still uses the start end, as before.

Tests should cover these cases with the seasonal zone and the selector hidden. An instant on the first pass of the overlap survives a rerender and an edit of the end time without StartDateTimeChanged firing. An instant on the second pass survives the same way. Picking a skipped clock time raises the moment after the jump, and the start time picker then shows the later time. Re-picking the same date range leaves both ends unchanged. With TimeZone null and the selector shown, the seeded offset equals the start's actual offset. Choosing the first calendar day with a positive offset raises a clamped value instead of throwing.

@@ -4,7 +4,9 @@
  * Incoming parameters are split into date and time-of-day fields in the effective zone. Each
  * picker writes into those fields through a bridge property, which rebuilds both instants and
  * raises the change callbacks. An instant gets either the selected offset or the zone's offset at
- * its clock time. The last values raised or received are remembered, so a parent echoing them back
+ * its clock time; a clock time the zone repeats keeps the occurrence that end last had, and one the
+ * zone skips is moved to the clock time after the change. The last values raised or received are
+ * remembered, so a parent echoing them back
  * does not reload the fields. Closing one picker opens the next in order.
  */
 using Microsoft.AspNetCore.Components;
@@ -74,6 +76,14 @@
     private DateOnly endDate;
     private TimeOnly startTime;
     private TimeOnly endTime;
+
+    /// <summary>
+    /// The offset each end last carried, from the parent or from the last rebuild. With the
+    /// selector hidden it picks the occurrence of a clock time the zone repeats; a picker edit that
+    /// changes that end's date or time clears it.
+    /// </summary>
+    private TimeSpan? startOffsetHint;
+    private TimeSpan? endOffsetHint;
 
     /// <summary>
     /// One entry per distinct base offset, labelled with the first zone found at that offset and
@@ -193,49 +203,24 @@
         // Values that the parent passed, not ones this picker raised, are loaded as at the start
         if (!_initialized || StartDateTime != _lastStart || EndDateTime != _lastEnd)
         {
-            // For example, a start of 14:30 UTC in a +02:00 zone gives startDate of that day and
-            // startTime 16:30.
-            startDate = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(StartDateTime, EffectiveTimeZone).DateTime);
-            startTime = TimeOnly.FromDateTime(TimeZoneInfo.ConvertTime(StartDateTime, EffectiveTimeZone).DateTime);
-            endDate = DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(EndDateTime, EffectiveTimeZone).DateTime);
-            endTime = TimeOnly.FromDateTime(TimeZoneInfo.ConvertTime(EndDateTime, EffectiveTimeZone).DateTime);
-            // Seeds the selector with the zone's offset at the start clock time, so a selected
-            // offset initially matches what the zone gives.
-            offsetMinutes = (int)EffectiveTimeZone.GetUtcOffset(startDate.ToDateTime(startTime)).TotalMinutes;
+            TimeSpan startOffset, endOffset;
+            (startDate, startTime, startOffset) = SplitInZone(StartDateTime);
+            (endDate, endTime, endOffset) = SplitInZone(EndDateTime);
+            // The offsets the instants carry decide later which occurrence a repeated clock time
+            // means, so a rerender does not move an instant in an overlap to the other one.
+            (startOffsetHint, endOffsetHint) = (startOffset, endOffset);
+            // Seeds the selector with the offset the start actually carries in the zone, so a
+            // selected offset initially matches it even when its clock time occurs twice.
+            offsetMinutes = (int)startOffset.TotalMinutes;
             (_lastStart, _lastEnd) = (StartDateTime, EndDateTime);
             _initialized = true;
             return;
         }
 
-        // The two ends may get different offsets when the selector is hidden and a daylight saving
-        // change falls between them.
-        var offset = OffsetAt(startDate.ToDateTime(startTime));
-        var endOffset = OffsetAt(endDate.ToDateTime(endTime));
-
-        // Clamping keeps the DateTimeOffset constructors below from throwing when a clock time
-        // near the ends of the calendar would put the UTC instant out of range.
-        var startLocal = ClampToDateTimeOffsetRange(startDate.ToDateTime(startTime), offset);
-        var endLocal = ClampToDateTimeOffsetRange(endDate.ToDateTime(endTime), endOffset);
-
-        // Normalize to guaranteed-safe DateTime
-        startLocal = DateTime.SpecifyKind(startLocal, DateTimeKind.Unspecified);
-        endLocal = DateTime.SpecifyKind(endLocal, DateTimeKind.Unspecified);
-
-        var newStart = new DateTimeOffset(startLocal, offset);
-        var newEnd = new DateTimeOffset(endLocal, endOffset);
-
-        if (newStart != StartDateTime)
-        {
-            // Assigning _lastStart inside the call records the raised value, so when the parent
-            // passes it back the first branch is skipped.
-            await StartDateTimeChanged.InvokeAsync(_lastStart = newStart).ConfigureAwait(false);
-        }
-
-        if (newEnd != EndDateTime)
-        {
-            await EndDateTimeChanged.InvokeAsync(_lastEnd = newEnd).ConfigureAwait(false);
-        }
-
+        // The fields go back out through the same rebuild the pickers use; the two ends may get
+        // different offsets when the selector is hidden and a daylight saving change falls
+        // between them.
+        await RefreshDateTimeOffsetOutputsAsync().ConfigureAwait(false);
     }
     /// <summary>
     /// For a positive offset the clock time must be at least MinValue plus the offset; with +02:00
@@ -257,10 +242,54 @@
     private TimeZoneInfo EffectiveTimeZone => TimeZone ?? TimeZoneInfo.Local;
     private bool ShouldRenderTimeZoneSelector => ShowTimeZoneSelector ?? TimeZone == null;
 
-    // The picked offset, or with the selector hidden the zone's offset at that clock time
-    private TimeSpan OffsetAt(DateTime clock) => ShouldRenderTimeZoneSelector
-        ? TimeSpan.FromMinutes(offsetMinutes)
-        : EffectiveTimeZone.GetUtcOffset(clock);
+    // The picked offset, or with the selector hidden the zone's offset at that clock time; a clock
+    // time the zone repeats takes the hinted offset when it is one of the two.
+    private TimeSpan OffsetAt(DateTime clock, TimeSpan? hint)
+    {
+        if (ShouldRenderTimeZoneSelector)
+            return TimeSpan.FromMinutes(offsetMinutes);
+
+        if (hint is TimeSpan preferred && EffectiveTimeZone.IsAmbiguousTime(clock)
+            && EffectiveTimeZone.GetAmbiguousTimeOffsets(clock).Contains(preferred))
+            return preferred;
+
+        return EffectiveTimeZone.GetUtcOffset(clock);
+    }
+
+    /// <summary>
+    /// Splits an instant into a wall-clock date and time in the effective zone together with the
+    /// offset it carries there; a start of 14:30 UTC in a +02:00 zone gives that day, 16:30 and
+    /// +02:00.
+    /// </summary>
+    private (DateOnly Date, TimeOnly Time, TimeSpan Offset) SplitInZone(DateTimeOffset instant)
+    {
+        var local = TimeZoneInfo.ConvertTime(instant, EffectiveTimeZone);
+        return (DateOnly.FromDateTime(local.DateTime), TimeOnly.FromDateTime(local.DateTime), local.Offset);
+    }
+
+    /// <summary>
+    /// Builds the instant of one end from its fields. With the selector hidden, a clock time the
+    /// zone skips is replaced in the fields by the clock time the instant has in the zone. The
+    /// hint then records the offset used.
+    /// </summary>
+    private DateTimeOffset ComposeEnd(ref DateOnly date, ref TimeOnly time, ref TimeSpan? hint)
+    {
+        var clock = date.ToDateTime(time);
+        var offset = OffsetAt(clock, hint);
+
+        // Clamping keeps the constructor from throwing when a clock time near the ends of the
+        // calendar would put the UTC instant out of range.
+        var instant = new DateTimeOffset(ClampToDateTimeOffsetRange(clock, offset), offset);
+
+        if (!ShouldRenderTimeZoneSelector && EffectiveTimeZone.IsInvalidTime(clock))
+        {
+            (date, time, offset) = SplitInZone(instant);
+            instant = new DateTimeOffset(date.ToDateTime(time), offset);
+        }
+
+        hint = offset;
+        return instant;
+    }
 
 
     /// <summary>
@@ -272,43 +301,25 @@
         get => new DateRange(startDate.ToDateTime(startTime), endDate.ToDateTime(endTime));
         set
         {
-            if (value.Start is not null)
-            {
-                // Adding the stored time to the picked date's midnight discards any time the range
-                // picker carried.
-                var dt = value.Start.Value.Date + startTime.ToTimeSpan();
-                startDate = DateOnly.FromDateTime(dt);
-                startTime = TimeOnly.FromDateTime(dt);
-
-                var offset = OffsetAt(startDate.ToDateTime(startTime));
-
-                // Unspecified kind lets any offset be paired with the clock time; a Utc or Local
-                // kind with a different offset would make the constructor throw.
-                var newStart = new DateTimeOffset(
-                    DateTime.SpecifyKind(startDate.ToDateTime(startTime), DateTimeKind.Unspecified),
-                    offset);
-
-                // The callback task is not awaited, since a property setter cannot await.
-                if (newStart != StartDateTime)
-                    StartDateTimeChanged.InvokeAsync(_lastStart = newStart);
+            if (value.Start is null && value.End is null)
+                return;
+
+            // Only the picked date is taken, so any time the range picker carried is discarded.
+            // The range hands back both ends, so a hint is dropped only when its date changed.
+            if (value.Start is not null && DateOnly.FromDateTime(value.Start.Value) != startDate)
+            {
+                startDate = DateOnly.FromDateTime(value.Start.Value);
+                startOffsetHint = null;
             }
 
-            if (value.End is not null)
-            {
-                var dt = value.End.Value.Date + endTime.ToTimeSpan();
-                endDate = DateOnly.FromDateTime(dt);
-                endTime = TimeOnly.FromDateTime(dt);
-                var offset = OffsetAt(endDate.ToDateTime(endTime));
-
-                var newEnd = new DateTimeOffset(
-                    DateTime.SpecifyKind(endDate.ToDateTime(endTime), DateTimeKind.Unspecified),
-                    offset);
-
-                if (newEnd != EndDateTime)
-                    EndDateTimeChanged.InvokeAsync(_lastEnd = newEnd);
-
+            if (value.End is not null && DateOnly.FromDateTime(value.End.Value) != endDate)
+            {
+                endDate = DateOnly.FromDateTime(value.End.Value);
+                endOffsetHint = null;
             }
 
+            // Started without awaiting, since a property setter cannot await.
+            _ = RefreshDateTimeOffsetOutputsAsync();
         }
     }
 
@@ -320,7 +331,13 @@
             // A cleared picker leaves the previous time in place instead of resetting it.
             if (value is null) return;
 
-            startTime = TimeOnly.FromTimeSpan(value.Value);
+            // A changed time drops the hint, so a repeated clock time resolves as the zone says.
+            var picked = TimeOnly.FromTimeSpan(value.Value);
+            if (picked != startTime)
+            {
+                startTime = picked;
+                startOffsetHint = null;
+            }
             // Started without awaiting; the rebuild reads the field just set.
             _ = RefreshDateTimeOffsetOutputsAsync();
         }
@@ -332,22 +349,27 @@
         set
         {
             if (value is null) return;
-            endTime = TimeOnly.FromTimeSpan(value.Value);
+            var picked = TimeOnly.FromTimeSpan(value.Value);
+            if (picked != endTime)
+            {
+                endTime = picked;
+                endOffsetHint = null;
+            }
             _ = RefreshDateTimeOffsetOutputsAsync();
         }
     }
 
     /// <summary>
-    /// Rebuilds both instants from the fields like OnParametersSetAsync, but without clamping, and
-    /// raises a callback for each instant that changed.
+    /// Rebuilds both instants from the fields and raises a callback for each instant that changed;
+    /// every path that pushes the fields out ends here, so all resolve offsets and clamp alike.
     /// </summary>
     private async Task RefreshDateTimeOffsetOutputsAsync()
     {
-        var offset = OffsetAt(startDate.ToDateTime(startTime));
-        var endOffset = OffsetAt(endDate.ToDateTime(endTime));
-
-        var newStart = new DateTimeOffset(DateTime.SpecifyKind(startDate.ToDateTime(startTime), DateTimeKind.Unspecified), offset);
-        var newEnd = new DateTimeOffset(DateTime.SpecifyKind(endDate.ToDateTime(endTime), DateTimeKind.Unspecified), endOffset);
+        var newStart = ComposeEnd(ref startDate, ref startTime, ref startOffsetHint);
+        var newEnd = ComposeEnd(ref endDate, ref endTime, ref endOffsetHint);
+
+        // Assigning _lastStart inside the call records the raised value, so when the parent
+        // passes it back the fields are not reloaded.
 
         if (newStart != StartDateTime)
             await StartDateTimeChanged.InvokeAsync(_lastStart = newStart);
